When a caller passes an empty or null title, the access-denied warning reads "You do not have permission to open ." and gives the user no idea what was refused. The warning should name the permission's own label instead. Editors should also be able to look up the label for a key.

Demand always puts the caller's title into the warning text. If the permission is missing and the title is null, empty or only spaces, the message ends in a bare "open ." and says nothing about what was blocked. OpenTab passes its title straight to Demand, so it has the same gap. Meanwhile the file already holds a readable label for every listed key in definitions. Nothing exposes that label for a single key, though. The only way to reach it is to walk the whole Definitions list, which is what the role editor does when it groups entries.

I plan to add a public lookup that returns the label for a key. When the key has no entry in the list, the lookup returns the key itself, and a null key becomes an empty string. Demand then uses that lookup only when the title is blank. I considered making callers always pass a title, but that only moves the problem to every call site. I also considered changing Demand's signature, but existing callers pass three arguments and must keep compiling. Falling back only on a blank title means every caller that supplies a title today gets exactly the same text.

Some keys are declared as constants but have no entry in the list, such as ProductsAdvanced. For those the lookup returns the raw dotted key. That is still more informative than nothing. The key comparison stays ordinal, because the stored keys are exact lowercase strings. Demand's summary comment has to mention the fallback so it stays true. A test should cover four cases: a present title, a blank title with a listed key, a blank title with an unlisted key, and a null key.

Here are two examples. Demand(owner, "orders.cancel", "") currently shows "You do not have permission to open ."; with the fallback it shows "You do not have permission to open Cancel Unpaid Web Orders.". Demand(owner, "orders.cancel", "order cancellation") shows "You do not have permission to open order cancellation." both before and after. The return values of Demand and OpenTab do not change.

@@ -127,6 +127,16 @@
     public static IReadOnlyList<string> AllKeys => definitions.Select(x => x.Key).ToArray();
 
     /// <summary>
+    /// Returns the label shown for a key in the permission list, or the key itself when it has no
+    /// entry there; a null key gives an empty string.
+    /// </summary>
+    public static string GetLabel(string key)
+    {
+        var definition = definitions.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.Ordinal));
+        return definition?.Label ?? key ?? string.Empty;
+    }
+
+    /// <summary>
     /// The answer comes from the logged-in session, so it changes after logout and a new login.
     /// </summary>
     public static bool HasPermission(string key) => BackOfficeSession.HasPermission(key);
@@ -145,14 +155,15 @@
 
     /// <summary>
     /// Shows a modal warning naming the screen title when the permission is missing, so callers
-    /// only need to stop when it returns false.
+    /// only need to stop when it returns false. A blank title falls back to the permission's label.
     /// </summary>
     public static bool Demand(IWin32Window owner, string key, string title)
     {
         if (HasPermission(key))
             return true;
 
-        MessageBox.Show(owner, $"You do not have permission to open {title}.", "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        var screen = string.IsNullOrWhiteSpace(title) ? GetLabel(key) : title;
+        MessageBox.Show(owner, $"You do not have permission to open {screen}.", "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
     }
 
